Loading a page of the weaning work sheet fails completely as soon as one sow on it has no computed career result, or when the result for its last weaned litter is absent. If no breeding events come back at all, the same page loads fine without figures, so one incomplete sow does more harm than a page full of them. Such a sow should stay on the sheet with the missing figures left unset, while the others keep theirs. Filling the sow-wide and litter figures should also be separated from the loading sequence, which is hard to follow today.

The method that loads the weaning page ends by walking the items of the page and giving each one two sets of figures: the sow-wide ones in SowCareerCriterion and those of the last weaned litter in SowLitterCriterion. Both come from resultCareerCriteria, a dictionary keyed by breeder id and parity, where parity 0 stands for the whole career of the sow.

Both reads go through the dictionary indexer. That is a strong assumption: every sow on the page must have an entry at parity 0, and every sow that reports a last weaned litter must have an entry at that parity. When either is untrue the indexer throws KeyNotFoundException, nothing around the loop turns it into a business error, and the caller loses the whole page instead of one set of figures.

The condition just above the loop shows that missing data is an expected situation. When the event list is null or empty, the whole calculation is skipped, and the comment there says that the items get no criteria but the page is still returned. So the service already has an answer for sows without history, but applies it only when every sow on the page is in that state. The dictionary is computed from the events, so a sow without events probably has no entry in it, and a mixed page is where the assumption breaks.

Take a page of two sows, A and B, where events exist only for A and the dictionary therefore holds entries for A alone. Under the present lines A is filled first, then the lookup for B at parity 0 throws and the caller receives nothing, not even A. Under the new lines A is filled exactly as before, the lookup for B returns false, the loop moves on, and B stays on the page with neither criterion assigned. If B were alone on the page with no events, the present code would return it in that same state.

The second lookup deserves the same care. Suppose a sow has its parity 0 entry and LastWeanedLitterParity is 3, but there is no entry for its id and parity 3. Today that throws after the sow-wide figures have already been set. With the new lines the sow keeps its sow-wide figures and only SowLitterCriterion remains unassigned, which is what already happens when LastWeanedLitterParity has no value. I cannot say from here whether the rules ever produce that combination; it is probably rare, but handling it costs one condition and avoids trading one failure for another.

I use TryGetValue for both reads. Catching KeyNotFoundException around the loop would be worse: it would hide the cause and stop at the first incomplete sow, so the sows after it would lose their figures as well. ContainsKey followed by the indexer would work, but it builds or hashes the key twice for no benefit.

Another option is to give an incomplete sow an empty SowCareerResultCriterion. I decide against it because an object with blank figures says something different from no object at all, and the existing code leaves the property unassigned both when there are no events and when there is no last weaned litter. Keeping one convention means a client that copes with those cases has nothing new to learn. Reporting the missing entry as an error on the result is not attractive either, since the page value is probably withheld once the result is no longer successful, which brings back the very loss I want to remove.

The other half of the work is shape. The body of the loop is dominated by assignments, seventeen for the career and ten for the litter, each repeating the item and property name. They sit several levels deep, between and after the two lookups, so the decisions that matter are hard to see. Adding conditions around them as they stand would push the litter part one level deeper still.

I therefore move the two sets of assignments into two private static methods, each taking a computed criterion and returning a fresh one that carries only the chosen figures. The loop is then left with the lookups, the decision on what to do when one fails, and two assignments. The methods need no state from the service, hence static, and private because nobody outside has a reason to call them. They live in a region of their own after the interface members, which follows the way the class already groups its code.

The selection of figures must not drift during the move. The computed criterion holds more than is sent, and the present comment says explicitly that the other fields are not passed on. The same seventeen career properties and ten litter properties are copied, in the same order, into a new object for each item. Returning the computed criterion directly would be shorter but would start sending extra fields to clients, so I keep the copying and carry that remark over to the new method.

For the career miss I use continue rather than wrapping the rest of the body in a condition. Without the parity 0 entry there is no LastWeanedLitterParity to read either, so nothing further can be done for that sow, and leaving the iteration early states this plainly. For the litter miss a simple condition around the one assignment is enough, as it is the last thing the loop does. The out variables are declared on their own lines before the call, which suits the older style of the class and does not depend on a recent language version.

Three comments need attention. The description at the top says the figures are copied onto each item, which is no longer true without reservation, so it gains the exception. The summary of the public method should tell callers that a sow can come back without criteria, and the remark about an empty event list can say that a single sow is now treated alike. The signature of the public method stays the same, so existing calls keep compiling.

What a caller can notice is limited to pages that fail today: they now arrive, with some items lacking one or both criteria. A client that reads the figures without checking would have to cope with that, but it probably already does, because both properties can be unassigned under the present code. For a page where every lookup succeeds, the same values land in the same properties.

A test should pin down a page with one complete sow and one without any entry, asserting that both are returned, that the first has its figures and that the second has neither criterion. Placing the incomplete sow first is worth a separate case, since it shows that the loop carries on past it. A third case should have a last weaned parity without a matching entry and check that the sow-wide figures survive. Finally, a fully populated page should compare all twenty-seven copied properties with distinct values, which would catch two figures being swapped in the move.

@@ -3,7 +3,8 @@
  * the data access class for the caller's domain. When that page is successful and not empty, it
  * loads the breeding limit preferences for the given specification, then the breeding events of
  * each sow. It runs the career criterion rules on those events and copies the sow-wide and
- * last-weaned-litter figures onto each item. The career calculation needs the preferences loaded
+ * last-weaned-litter figures onto each item; a sow for which the rules give no result stays on
+ * the page without them. The career calculation needs the preferences loaded
  * first, and the page list becomes the result value only when the page is non-empty and every step
  * has succeeded.
  */
@@ -35,7 +36,8 @@
         /// specificationId selects the preference set, while firstBreederId and nbRecord are passed
         /// through to the data access call, whose parameter order puts the count before the key.
         /// The next key is copied before any enrichment, so it is returned even if a later step
-        /// fails.
+        /// fails. A sow without computed career results stays on the page with its criteria
+        /// unassigned.
         /// </summary>
         public PaginatedBusinessResult<Guid?, List<WorkSheetBreedingWeaning>> LoadWorkSheetBreedingWeaningPaginated(int specificationId, Guid productionUnitId, Guid? firstBreederId, int nbRecord, DateTime today)
         {
@@ -75,7 +77,8 @@
                     BusinessResult<List<SowCareerResultBreedingEvent>> resultSelectSowCareerResultBreedingEvent = WorkSheetBreedingCoveringDal.LoadSowCareerResultBreedingEvents(ServiceContext.Current.DomainId, productionUnitId, sowParities);
                     result.Merge(resultSelectSowCareerResultBreedingEvent);
                     // With no events returned, the items get no criteria but the page is still
-                    // returned. Missing preference intervals become 0 through GetValueOrDefault,
+                    // returned, and the loop below treats a single sow without results the same
+                    // way. Missing preference intervals become 0 through GetValueOrDefault,
                     // and the computed counters are turned into criteria keyed by breeder id and
                     // parity.
                     if (result.IsSuccess && !resultSelectSowCareerResultBreedingEvent.Value.IsNullOrEmpty())
@@ -90,28 +93,14 @@
                         foreach (WorkSheetBreedingWeaning weaningItem in dal.Value)
                         {
                             // Critères de carrière truie
-                            SowCareerResultCriterion careerCriterion = resultCareerCriteria[new SowCareerResultCriterionKey() { BreederId = weaningItem.SowId, Parity = 0 }];
-                            // A new criterion object receives only the career fields listed below,
-                            // so the other fields of the computed criterion are not passed on with
-                            // the item.
-                            weaningItem.SowCareerCriterion = new SowCareerResultCriterion();
-                            weaningItem.SowCareerCriterion.AverageIntervalWeaningFirstCovering = careerCriterion.AverageIntervalWeaningFirstCovering;
-                            weaningItem.SowCareerCriterion.AverageIntervalWeaningFertilizingCovering = careerCriterion.AverageIntervalWeaningFertilizingCovering;
-                            weaningItem.SowCareerCriterion.AverageIntervalBetweenFarrowings = careerCriterion.AverageIntervalBetweenFarrowings;
-                            weaningItem.SowCareerCriterion.TotalBornByParity = careerCriterion.TotalBornByParity;
-                            weaningItem.SowCareerCriterion.StillBornByParity = careerCriterion.StillBornByParity;
-                            weaningItem.SowCareerCriterion.LivebornByParity = careerCriterion.LivebornByParity;
-                            weaningItem.SowCareerCriterion.LiveBornWeightAverageValue = careerCriterion.LiveBornWeightAverageValue;
-                            weaningItem.SowCareerCriterion.PercentageOfStillBornOnTotalBorn = careerCriterion.PercentageOfStillBornOnTotalBorn;
-                            weaningItem.SowCareerCriterion.LossRateOnLiveBorn = careerCriterion.LossRateOnLiveBorn;
-                            weaningItem.SowCareerCriterion.LossRateOnTotalBorn = careerCriterion.LossRateOnTotalBorn;
-                            weaningItem.SowCareerCriterion.WeanedByByParity = careerCriterion.WeanedByByParity;
-                            weaningItem.SowCareerCriterion.WeanedByWeightAverageValue = careerCriterion.WeanedByWeightAverageValue;
-                            weaningItem.SowCareerCriterion.WeanedByAgeAverageValue = careerCriterion.WeanedByAgeAverageValue;
-                            weaningItem.SowCareerCriterion.WeanedByByYear = careerCriterion.WeanedByByYear;
-                            weaningItem.SowCareerCriterion.UnproductiveDaysByParity = careerCriterion.UnproductiveDaysByParity;
-                            weaningItem.SowCareerCriterion.UnproductiveDaysNumber = careerCriterion.UnproductiveDaysNumber;
-                            weaningItem.SowCareerCriterion.AveragePregnancyDuration = careerCriterion.AveragePregnancyDuration;
+                            // A sow without computed results stays on the page, criteria unassigned.
+                            SowCareerResultCriterion careerCriterion;
+                            if (!resultCareerCriteria.TryGetValue(new SowCareerResultCriterionKey() { BreederId = weaningItem.SowId, Parity = 0 }, out careerCriterion))
+                            {
+                                continue;
+                            }
+
+                            weaningItem.SowCareerCriterion = CreateSowCareerCriterion(careerCriterion);
 
                             // Critères de carrière sur la dernière portée
                             if (careerCriterion.LastWeanedLitterParity.HasValue)
@@ -120,19 +109,12 @@
                                 // litter figures; with LastWeanedLitterParity 3 the key is (sow
                                 // id, 3). Without such a parity, SowLitterCriterion is not
                                 // assigned.
-                                SowCareerResultCriterion criterion = resultCareerCriteria[new SowCareerResultCriterionKey() { BreederId = weaningItem.SowId, Parity = careerCriterion.LastWeanedLitterParity.Value }];
-                                weaningItem.SowLitterCriterion = new SowCareerResultCriterion();
-
-                                weaningItem.SowLitterCriterion.IntervalWeaningFertilizingCovering = criterion.IntervalWeaningFertilizingCovering;
-                                weaningItem.SowLitterCriterion.PregnancyDuration = criterion.PregnancyDuration;
-                                weaningItem.SowLitterCriterion.TotalBornNumber = criterion.TotalBornNumber;
-                                weaningItem.SowLitterCriterion.LivebornNumber = criterion.LivebornNumber;
-                                weaningItem.SowLitterCriterion.StillBornNumber = criterion.StillBornNumber;
-                                weaningItem.SowLitterCriterion.MummifiedNumber = criterion.MummifiedNumber;
-                                weaningItem.SowLitterCriterion.WeanedByTotalNumber = criterion.WeanedByTotalNumber;
-                                weaningItem.SowLitterCriterion.WeanedByWeightAverageValue = criterion.WeanedByWeightAverageValue;
-                                weaningItem.SowLitterCriterion.WeanedByAgeAverageValue = criterion.WeanedByAgeAverageValue;
-                                weaningItem.SowLitterCriterion.UnproductiveDaysNumber = criterion.UnproductiveDaysNumber;
+                                // The same holds when that parity has no entry.
+                                SowCareerResultCriterion criterion;
+                                if (resultCareerCriteria.TryGetValue(new SowCareerResultCriterionKey() { BreederId = weaningItem.SowId, Parity = careerCriterion.LastWeanedLitterParity.Value }, out criterion))
+                                {
+                                    weaningItem.SowLitterCriterion = CreateSowLitterCriterion(criterion);
+                                }
                             }
                         }
                     }
@@ -149,5 +131,55 @@
             return result;
         }
         #endregion
+
+        #region Career criteria
+        /// <summary>
+        /// Sow-wide figures of the work sheet. Only the career fields listed here are copied, so
+        /// the other fields of the computed criterion are not passed on with the item.
+        /// </summary>
+        private static SowCareerResultCriterion CreateSowCareerCriterion(SowCareerResultCriterion careerCriterion)
+        {
+            return new SowCareerResultCriterion()
+            {
+                AverageIntervalWeaningFirstCovering = careerCriterion.AverageIntervalWeaningFirstCovering,
+                AverageIntervalWeaningFertilizingCovering = careerCriterion.AverageIntervalWeaningFertilizingCovering,
+                AverageIntervalBetweenFarrowings = careerCriterion.AverageIntervalBetweenFarrowings,
+                TotalBornByParity = careerCriterion.TotalBornByParity,
+                StillBornByParity = careerCriterion.StillBornByParity,
+                LivebornByParity = careerCriterion.LivebornByParity,
+                LiveBornWeightAverageValue = careerCriterion.LiveBornWeightAverageValue,
+                PercentageOfStillBornOnTotalBorn = careerCriterion.PercentageOfStillBornOnTotalBorn,
+                LossRateOnLiveBorn = careerCriterion.LossRateOnLiveBorn,
+                LossRateOnTotalBorn = careerCriterion.LossRateOnTotalBorn,
+                WeanedByByParity = careerCriterion.WeanedByByParity,
+                WeanedByWeightAverageValue = careerCriterion.WeanedByWeightAverageValue,
+                WeanedByAgeAverageValue = careerCriterion.WeanedByAgeAverageValue,
+                WeanedByByYear = careerCriterion.WeanedByByYear,
+                UnproductiveDaysByParity = careerCriterion.UnproductiveDaysByParity,
+                UnproductiveDaysNumber = careerCriterion.UnproductiveDaysNumber,
+                AveragePregnancyDuration = careerCriterion.AveragePregnancyDuration,
+            };
+        }
+
+        /// <summary>
+        /// Figures of the last weaned litter, limited in the same way to the fields listed here.
+        /// </summary>
+        private static SowCareerResultCriterion CreateSowLitterCriterion(SowCareerResultCriterion criterion)
+        {
+            return new SowCareerResultCriterion()
+            {
+                IntervalWeaningFertilizingCovering = criterion.IntervalWeaningFertilizingCovering,
+                PregnancyDuration = criterion.PregnancyDuration,
+                TotalBornNumber = criterion.TotalBornNumber,
+                LivebornNumber = criterion.LivebornNumber,
+                StillBornNumber = criterion.StillBornNumber,
+                MummifiedNumber = criterion.MummifiedNumber,
+                WeanedByTotalNumber = criterion.WeanedByTotalNumber,
+                WeanedByWeightAverageValue = criterion.WeanedByWeightAverageValue,
+                WeanedByAgeAverageValue = criterion.WeanedByAgeAverageValue,
+                UnproductiveDaysNumber = criterion.UnproductiveDaysNumber,
+            };
+        }
+        #endregion
     }
 }
